The basic bola throw hard-codes its tuning. It deals three times the body's damage, applies a knockback force of 40, and empowers the secondary and utility once the ferocity bar reads 3. Anyone balancing Rengar has to change code and rebuild to try other numbers.

These three values should be settable from outside the state, for example from a plugin config at load time. Once set, they should apply to every later throw. The defaults must stay exactly as today, so nothing changes unless someone sets a value.

Today the throw builds its FireProjectileInfo with `damage = damageStat *3f` and `force = 40f`. OnExit empowers when `ferocityBarValue >= 3f`. All three are literals. The comments around them repeat the numbers: the damage comment works out 36 from a damageStat of 12, and the file header and class summary both say "3 or more". The only way to retune the bola or the point where ferocity pays off is to edit the literals and rebuild.

I want three public static floats on the class: a damage coefficient defaulting to 3, a projectile force defaulting to 40, and an empower threshold defaulting to 3. The projectile info and the OnExit comparison will read these fields instead of the literals.

The state already shows the alternative, which is an instance field like `baseDuration`. That does not work for an option. A fresh BolaStrike is created for every activation, so a value written to one instance is gone by the next cast. Static fields survive and can be set once before any throw. They also match how the class already shares `secondaryDef` and `utilityDef` across every Rengar body. Reading a config entry directly inside the state would tie the state to one config mechanism. Plain fields let whatever loads the settings decide where the numbers come from.

The threshold could arguably live on FerocityController. But the decision to swap the slots is made here, in OnExit, on the copied `ferocityBarValue`. Keeping the number next to that comparison keeps the empower rule in one place.

Worked through with the defaults, a damageStat of 12 still gives 12 × 3 = 36 damage. The third cast still reads 3 in OnEnter, and since 3 >= 3 it empowers. Now suppose someone sets the coefficient to 2.5 and the threshold to 4. The same damageStat gives 30. The third cast reads 3, which is below 4, so its OnExit does not touch the slots and the barfull cue does not play. A fourth cast would read 4 and empower, if the controller lets the bar climb that high. The controller probably caps the bar, so a threshold above its maximum would mean the throw never empowers. That has to be checked against FerocityController before anyone raises the threshold. A threshold of 1 or below makes the very first cast empower, which is a legitimate if odd choice, so I won't clamp it.

The change shows up in eight spots besides the fields themselves. The damage and force lines take the new fields, and the OnExit comparison takes the threshold. Several comments mention the old literals as facts: the file header, the class summary, the OnEnter note that "the third cast reads 3 and empowers", the damage comment and the OnExit comment. Each of these becomes false or misleading once the values are tunable, so I'll reword them to name the field and give the default.

The empowered overrides themselves do not change. OnExit still sets them with the body's GameObject as source and Replacement priority. BolaStrikeEmp still unsets them with the same source, def and priority, so the pairing stays intact. Since the values are static, they are shared by every Rengar body in a run, just like the SkillDefs. A host and its clients should be given the same numbers. Only the authority fires the projectile, so damage and force follow the authority's values anyway. The threshold check runs in OnExit on each copy, though, and differing thresholds could leave slots mismatched between copies.

A test should pin down that with untouched defaults the slot swap happens exactly on the cast that brings the bar to 3. Any existing check of the utility slot after an empowered cast should keep passing unchanged. A second case should raise the threshold to 4 and confirm that the third cast leaves the secondary and utility on their normal skills. A third should set the coefficient and confirm the fired projectile's damage equals damageStat times that coefficient.

@@ -3,9 +3,10 @@
  * FerocityController and fires a slowing projectile from the authority. On the first cast it also
  * builds the empowered secondary and utility SkillDefs into static fields. FixedUpdate keeps
  * copying the controller's bar value and returns the machine to main once the attack-speed-scaled
- * duration passes. OnExit checks that copy and, at 3 or more, lays the empowered defs over the
- * body's secondary and utility slots as Replacement overrides keyed to the body, which
- * BolaStrikeEmp later removes.
+ * duration passes. OnExit checks that copy and, once it reaches the tunable empower threshold
+ * (3 by default), lays the empowered defs over the body's secondary and utility slots as
+ * Replacement overrides keyed to the body, which BolaStrikeEmp later removes. Damage
+ * coefficient, projectile force and that threshold are static fields a config can set.
  */
 using EntityStates;
 using EntityStates.Captain.Weapon;
@@ -18,8 +19,8 @@
 namespace Rengar
 {
     /// <summary>
-    /// Basic bola throw. It adds one ferocity, and if the bar stands at 3 or more when it ends it
-    /// swaps the secondary and utility slots to their empowered versions.
+    /// Basic bola throw. It adds one ferocity, and if the bar stands at empowerThreshold or more
+    /// when it ends it swaps the secondary and utility slots to their empowered versions.
     /// </summary>
     internal class BolaStrike : BaseSkillState
     {
@@ -31,6 +32,23 @@
         public float baseDuration = 0.3f;
 
         /// <summary>
+        /// Projectile damage as a multiple of damageStat. Static so a config can set it once
+        /// before any throw; every later cast reads the current value.
+        /// </summary>
+        public static float damageCoefficient = 3f;
+
+        /// <summary>
+        /// Knockback force given to the bola projectile.
+        /// </summary>
+        public static float projectileForce = 40f;
+
+        /// <summary>
+        /// Ferocity the bar must reach, as read when a cast ends, for the secondary and utility
+        /// to be swapped to their empowered versions.
+        /// </summary>
+        public static float empowerThreshold = 3f;
+
+        /// <summary>
         /// Static, so shared by every instance and also written by BolaStrikeEmp; it holds
         /// whichever body's slot was read last.
         /// </summary>
@@ -59,7 +77,8 @@
             GetComponent<FerocityController>().AddFerocity();
 
             // Read after AddFerocity, so this holds the value this cast brought the bar to, even if
-            // the state ends before its first FixedUpdate. The third cast reads 3 and empowers.
+            // the state ends before its first FixedUpdate. With the default empowerThreshold of 3,
+            // the third cast reads 3 and empowers.
             ferocityBarValue = GetComponent<FerocityController>().ferocityBarValue;
 
             // duration is assigned only on the next line, so this uses its prior value, 0 for a
@@ -84,16 +103,16 @@
             // networked copy of the state; the animation, sound and effect run on every copy.
             if (base.isAuthority)
             {
-                // Damage is three times damageStat, so a damageStat of 12 gives 36; crit is rolled
-                // once per throw.
+                // Damage is damageCoefficient times damageStat, so with the default of 3 a
+                // damageStat of 12 gives 36; crit is rolled once per throw.
                 var bullet = new FireProjectileInfo
                 {
                     projectilePrefab = Rengar.bolaProjectile,
                     position = aimRay.origin,
                     rotation = Util.QuaternionSafeLookRotation(aimRay.direction),
                     owner = gameObject,
-                    damage = damageStat *3f,
-                    force = 40f,
+                    damage = damageStat * damageCoefficient,
+                    force = projectileForce,
                     crit = Util.CheckRoll(critStat, characterBody.master),
                     damageTypeOverride = DamageType.SlowOnHit
                 };
@@ -170,9 +189,9 @@
         {
             base.OnExit();
 
-            // 3 or more, so a cast that ends after another cast has raised the bar past 3 still
-            // empowers.
-            if (ferocityBarValue >= 3f)
+            // empowerThreshold or more, so a cast that ends after another cast has raised the bar
+            // past the threshold still empowers.
+            if (ferocityBarValue >= empowerThreshold)
             {
                 AkSoundEngine.PostEvent(Rengar.barfull, characterBody.gameObject);
 
